Each page of vendor credits returned by the pager is walked up to three times: once to check whether it has anything, once to count it for the progress message, and once more to map it for posting. The mapping from a credit to its DTO, linked transactions included, also sits as a multi-line lambda inside the paging loop. Each page should be read once, and the loop should read simply as fetch, report, post.

Right now `RunAsync` gets `result` from `pager.Next(parser, pagerFilter)` and then calls `result.Any()`, `result.Count()` inside the progress message, and `result.Select(...)` for the post. If `Next` hands back a lazy sequence, which is possible given that it is built around a parser of XML elements, each of those calls re-runs the enumeration. That could mean parsing the same page three times. Even if it is already a list, the reader has to stop and check that. The mapping lambda, which builds the vendor credit DTO and attaches `LinkedTxns`, is nested in the `PostAsync` call. That makes the loop body the longest and least readable part of the method, even though what it does is simple.

I want to turn `result` into a list exactly once with `ToList()`, then use `page.Count` for both the emptiness check and the progress text. The whole "map and post a page" step moves into a private `PostPageAsync` helper that takes the page and the cancellation token. I thought about pulling out only the per-item mapping as a method group. That needs a declared return type, the DTO type that `QbSyncDtoMappings.ToDto` returns, and that type is not spelled anywhere in this class. A helper that takes a whole page and awaits the post avoids naming it and keeps the lambda exactly as it is. I also considered moving the `ToList()` into the `Task.Run` delegate. I leave it on the calling side, because any enumeration of `result` already happens there today, and I don't want to change which thread touches the QuickBooks context.

Behaviour must not change. The endpoint is still "vendor-credits". The DTOs are built the same way, with `LinkedTxns` as a list of mapped linked transactions. The cancellation token is still passed to `PostAsync`. Cancellation is still checked before each page. Empty pages are still skipped without posting. `pager.RemainingCount` is still read after the page has been fully enumerated, since `Count()` in the interpolated string ran before it in the old code too. A null `result` throws in `ToList()` just as it threw in `Any()`. `VendorCreditModel` keeps its name and shape, so `VendorCreditParser` and `VendorCreditPager` keep compiling. `ToList` and `Select` come from LINQ, which the file already uses through implicit usings.

Take a page of two credits, one with two linked transactions and one with none. Today `Any()` returns true, `Count()` gives 2, and the report reads "Saving 2 Vendor Credits... Remaining: N". A lazy source is walked three times. With the new code `page.Count` is 2, the report text is identical, and the source is walked once. The helper posts the same two DTOs, with two and zero `LinkedTxns` respectively. An empty page gives `page.Count` of 0, so nothing is reported or posted, the same as the false `Any()` did before.

A test worth having uses a fake pager that yields a lazily enumerated page and counts how many times it is enumerated. It should assert one enumeration, one `PostAsync` call carrying the mapped DTOs with their linked transactions, and no post for an empty page.

@@ -34,20 +34,14 @@
             // token.
             cancellationToken.ThrowIfCancellationRequested();
             var result = await Task.Run(() => pager.Next(parser, pagerFilter));
-            if (result.Any())
+            var page = result.ToList();
+            if (page.Count > 0)
             {
-                progress.Report($"Saving {result.Count()} Vendor Credits... Remaining: {pager.RemainingCount}");
+                progress.Report($"Saving {page.Count} Vendor Credits... Remaining: {pager.RemainingCount}");
 
                 // Posting happens once per non-empty page, so a failure partway through the run
                 // leaves the earlier pages already sent.
-                await Api.PostAsync("vendor-credits",
-                    result.Select(i =>
-                    {
-                        var dto = QbSyncDtoMappings.ToDto(i.VendorCredit);
-                        dto.LinkedTxns = i.LinkedTxnDetails.Select(l => QbSyncDtoMappings.ToDto(l)).ToList();
-                        return dto;
-                    }),
-                    cancellationToken);
+                await PostPageAsync(page, cancellationToken);
             }
         } while (pager.IsRunning);
     }
@@ -57,6 +51,19 @@
     public override QuickbooksOperationType OperationType => QuickbooksOperationType.Sync;
 
     public override QuickbooksEntityType EntityType => QuickbooksEntityType.Txn;
+
+    private async Task PostPageAsync(IEnumerable<VendorCreditModel> page, CancellationToken cancellationToken)
+    {
+        await Api.PostAsync("vendor-credits",
+            page.Select(i =>
+            {
+                var dto = QbSyncDtoMappings.ToDto(i.VendorCredit);
+                dto.LinkedTxns = i.LinkedTxnDetails.Select(l => QbSyncDtoMappings.ToDto(l)).ToList();
+                return dto;
+            }),
+            cancellationToken);
+    }
+
     public class VendorCreditModel
     {
         public VendorCredit VendorCredit { get; set; }
